Every DockUndockControl shows the dock-out toggle button, so a host cannot keep a tool in its popup: the user can always pull it out, and an IsDocked value of false opens it in a separate window. Hosts need an option, settable from XAML and at run time, that forbids undocking. While it is off, the button is hidden and showing the control always uses the popup, with IsDocked becoming true. Switching it off while the window is showing brings the content back to the popup. Switching it on again only returns the button. By default nothing changes.

The control has two hosts, a popup and a window, and one button that moves the content between them. The comment on _dockoutButton states the rule: checked means undocked, and the Checked and Unchecked events drive UndockWindow and DockWindow. InitState creates that button and wires both handlers with no condition. Nothing a host can set says that this particular tool belongs in its popup, so the choice always lies with the user.

There is a second way into the window. When the control is not shown, ToggleVisibility runs InitState and then assigns the negation of IsDocked to the button's IsChecked. An IsDocked value of false, wherever it came from, therefore checks the button and opens the window. Hiding the button alone would leave that route open, so the option has to act at show time as well as on the button.

I add a dependency property, CanUndock, with a default of true. A dependency property suits this class because IsDocked is one already, and tools built on this control can then set or bind it in XAML. It also gives me a change callback, which I need because a host may turn the option off while the content is sitting in the window.

At show time I restore the invariant before the button is touched: if CanUndock is false and IsDocked is false, IsDocked becomes true. Take a first show with IsDocked false. Under the present lines IsChecked goes from false to true, Checked fires and the window opens. With CanUndock false, the new lines set IsDocked to true first, IsChecked is assigned false, which it already is, no event fires, and the popup is the host that gets shown.

The other interesting input is a control that was undocked and then hidden or closed, with CanUndock turned off afterwards. The button is still checked at that point. On the next show IsDocked becomes true and IsChecked goes from true to false, so Unchecked runs DockWindow, which takes the content back before the popup is used. ToggleVisibility then continues along its normal docked path, so OnOpened probably runs twice for that one show. The same happens today when a host sets IsDocked to true while an undocked tool is hidden, so I accept it here.

An alternative is to leave IsDocked alone and compute a local value such as IsDocked or not CanUndock. I reject that because IsDocked is also what decides which host gets hidden on the next toggle: the else branch right below reads it again. A tool sitting in the popup while IsDocked says false would take the wrong branch. Writing the property keeps one source of truth, at the price that the earlier false is forgotten once the tool has been shown under the restriction.

Coercing IsDocked through its metadata is another candidate, and it would keep the earlier value underneath. The trouble comes when CanUndock returns to true: the coerced value would drop back to false while the content is still in the popup, and the property callback only refreshes the title and moves nothing. The two would then disagree. A plain assignment has no such delayed effect, so it is the safer fit for this class.

For a change at run time the callback has three cases. Before the first show there is no button, so it returns and InitState picks the value up later. If the control is hidden, only the button's visibility changes, and the next show deals with the host. If the window is showing, I uncheck the button, which sends the content through the same DockWindow path that a user's click takes, including OnWindowDocked. Some derived tools override that hook, so going through the normal transition matters.

I test the button's checked state in that last case and not IsDocked. IsDocked can be assigned from outside without anything moving, whereas the button changes together with the actual transition. Requiring _isShown as well keeps a hidden tool from popping up just because a setting changed; turning an option off should never open something the user has put away.

The button's visibility goes into a small helper, since both InitState and the callback need it. For the forbidden case it sets Collapsed, which also takes the button out of keyboard focus. For the allowed case it clears the local value and does not assign Visible, so whatever a style says about the button keeps applying. With the default of true, that call in InitState has nothing to clear, and the button looks as it does now. Turning the option back on brings the button back and leaves the content docked, which seems right: permission to undock is not a request to do it.

Existing callers are unaffected. The host code assigns a PlacementTarget when none is set and calls ToggleVisibility, and with CanUndock left at true the new condition in that method is never met. IsDocked keeps its default and its meaning. Its summary does need a further sentence, though, because a false value set beforehand no longer guarantees a window once undocking is forbidden. The file header and the button's comment should mention the option too.

A test should pin down the default first: with CanUndock true and IsDocked false, the first toggle still opens the window. With CanUndock false the same start must end in the popup with IsDocked true and the button collapsed. Then turn CanUndock off while the window is showing and expect a docked, visible control and one OnWindowDocked call. Turn it off while the tool is hidden and expect IsCurrentlyVisible to stay false until the next toggle, which must use the popup. Finally, turn it on again and expect the button back with IsDocked still true.

@@ -4,7 +4,8 @@
  * builds a popup holding a resizer, which holds a grid containing this control and a dock-out
  * toggle button; that grid is the one piece of content moved between the resizer and the window.
  * Checking the toggle button calls UndockWindow, unchecking it calls DockWindow, and
- * ToggleVisibility shows or hides whichever host IsDocked selects. Size, position and limit
+ * ToggleVisibility shows or hides whichever host IsDocked selects. Setting CanUndock to false
+ * hides the toggle button and keeps the content in the popup. Size, position and limit
  * properties flow both ways: their callbacks push values into the popup, resizer or window, adding
  * the system border and caption sizes for the window, while the window's and resizer's size and
  * location events write the content size and position back. Virtual On hooks let subclasses react
@@ -48,6 +49,7 @@
     private DockState _currentState;
     /// <summary>
     /// Checked means undocked; its Checked and Unchecked events drive UndockWindow and DockWindow.
+    /// Collapsed while CanUndock is false.
     /// </summary>
     private RVToggleButton _dockoutButton;
 
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Defaults to true, so the first ToggleVisibility opens the popup unless IsDocked was set to
-    /// false beforehand.
+    /// false beforehand. While CanUndock is false, ToggleVisibility sets IsDocked back to true
+    /// before it shows the control.
     /// </summary>
     public static readonly DependencyProperty IsDockedProperty = DependencyProperty.Register("IsDocked", typeof(bool), typeof(DockUndockControl),
       new UIPropertyMetadata(true, new PropertyChangedCallback(IsDocked_PropertyChangedCallback)));
@@ -79,6 +82,40 @@
     }
 
     #endregion IsDocked Property
+
+    #region CanUndock Property
+
+    /// <summary>
+    /// Defaults to true. When false, the dock-out button is hidden and the control is only ever
+    /// shown in the popup.
+    /// </summary>
+    public static readonly DependencyProperty CanUndockProperty = DependencyProperty.Register("CanUndock", typeof(bool), typeof(DockUndockControl),
+      new UIPropertyMetadata(true, new PropertyChangedCallback(CanUndock_PropertyChangedCallback)));
+    public bool CanUndock
+    {
+      get { return (bool)GetValue(CanUndockProperty); }
+      set { SetValue(CanUndockProperty, value); }
+    }
+
+    /// <summary>
+    /// Before the first show there is no button yet and the value is only stored; InitState applies
+    /// it later.
+    /// </summary>
+    private static void CanUndock_PropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      DockUndockControl control = sender as DockUndockControl;
+      if (control._dockoutButton == null)
+        return;
+
+      control.UpdateDockoutButtonVisibility();
+
+      // Unchecking the button runs DockWindow, which moves the content back into the popup. A
+      // hidden control is left hidden; ToggleVisibility docks it the next time it is shown.
+      if (!control.CanUndock && control._isShown && control._dockoutButton.IsChecked == true)
+        control._dockoutButton.IsChecked = false;
+    }
+
+    #endregion CanUndock Property
 
 
     #region Title Property
@@ -495,6 +532,18 @@
       OnWindowDocked();
     }
 
+    /// <summary>
+    /// Hides the dock-out button while undocking is not allowed. Otherwise the local value is
+    /// cleared, so that the button's own style decides.
+    /// </summary>
+    private void UpdateDockoutButtonVisibility()
+    {
+      if (this.CanUndock)
+        _dockoutButton.ClearValue(UIElement.VisibilityProperty);
+      else
+        _dockoutButton.Visibility = Visibility.Collapsed;
+    }
+
     #endregion Private Helpers
     #region Protected Helper Methods
 
@@ -686,6 +735,7 @@
         _dockoutButton.HorizontalAlignment = HorizontalAlignment.Right;
         _dockoutButton.Checked += new RoutedEventHandler(dockoutButton_Checked);
         _dockoutButton.Unchecked += new RoutedEventHandler(dockoutButton_Unchecked);
+        UpdateDockoutButtonVisibility();
 
         // This control becomes a child of the grid, so it must not already have another parent
         // when InitState runs.
@@ -745,6 +795,12 @@
       if (!_isShown)
       {
         InitState();
+
+        // Without permission to undock, the popup is the only host. IsDocked is corrected here, so
+        // the button below and the rest of this method agree on it.
+        if (!this.CanUndock && !this.IsDocked)
+          this.IsDocked = true;
+
         // Changing IsChecked raises Checked or Unchecked, which runs UndockWindow or DockWindow,
         // but only when the new value differs from the button's current state.
         _dockoutButton.IsChecked = !this.IsDocked;
